A user session only offers its client certificate as text with HTML breaks in it. Anything that is not a web page, such as a text export or a mail, has to undo that markup. Offer the same certificate text unformatted, and leave the existing HTML values as they are.

ClientCertificateString does two jobs in one getter. It decides whether there is a certificate worth showing, and it turns every "\n" of ClientCertificate.ToString() into "<br />". USC_SerialNumber returns the same string, so it carries the same markup. A caller who wants plain text must either replace "<br />" again or go to ClientCertificate directly and repeat the null and IsPresent checks. The first is fragile, because a "<br />" that was already in the text would be turned into a line break too.

I want the decision in one place and the HTML step on top of it. A new method, GetClientCertificateText, takes over the presence check and returns the certificate text untouched. ClientCertificateString then only does the replacement. Passing a line break string as an argument would also work, but the text already has its own breaks, and a caller asking for "\r\n" could end up with doubled carriage returns if the certificate text uses them. I choose a method over another read-only property because serialisers and bound grids probably pick up public properties, and a session should not gain a field there unasked.

Take a certificate that is present and whose text is "A\nB". Today ClientCertificateString gives "A<br />B", and it still does afterwards, while the new method gives "A\nB". With a null certificate, or one whose IsPresent is false, the property gives an empty string today. The method returns an empty string in those cases, and replacing "\n" in an empty string leaves it empty, so the property's result holds.

Sessions are also built from data rows and listed page by page in the data layer; that code needs no change, since no existing member changes its name or type. A test should pin down the three certificate states, null, not present and present with several lines, for both the plain and the HTML form, and check that USC_SerialNumber still equals ClientCertificateString.

@@ -51,16 +51,8 @@
         {
             get
             {
-                // A certificate that exists but is not present renders as empty, the same as no
-                // certificate.
-                if (ClientCertificate != null && ClientCertificate.IsPresent)
-                {
-                    // Line breaks become HTML breaks so the certificate text can be shown in a
-                    // page.
-                    return ClientCertificate.ToString().Replace("\n", "<br />");
-                }
-                else
-                    return string.Empty;
+                // Line breaks become HTML breaks so the certificate text can be shown in a page.
+                return GetClientCertificateText().Replace("\n", "<br />");
             }
         }
         /// <summary>
@@ -70,6 +62,16 @@
         {
             // Same value as ClientCertificateString under another label.
             get { return ClientCertificateString; }
+        }
+        /// <summary>
+        /// Returns the public key certificate of the remote client as plain text, without any html. Defaults to an empty string otherwise.
+        /// </summary>
+        public string GetClientCertificateText()
+        {
+            // A certificate that exists but is not present gives an empty text, the same as no
+            // certificate.
+            bool hasCertificate = ClientCertificate != null && ClientCertificate.IsPresent;
+            return hasCertificate ? ClientCertificate.ToString() : string.Empty;
         }
 
         /// <summary>
